The till cancellation test only ever cancels item 1 of a two-item sale, so the item kept is always the last one, worth 30. Cancellation code that ignored the item number and always took the first item would still pass. Please cover cancelling the last item as well, with the kept item's value followed through payment, the finished sale and the CANCEL message. The test should also show that the total really drops and that only the chosen item is cancelled while the sale is still open. Each scenario needs its own till setup, and every existing check must remain.

The test sells products 2 and 1, in that order, then calls `PDV.CancelarItem(1)` and `Venda.CancelarItem` with the literal 1. Everything after that follows from this one choice: the total is compared with 30, 30 is paid in cash, the finished sale is expected to hold a `Cancelado` item followed by an `Ativo` one, and the `CANCEL` basket is expected to hold 30. The position of the cancelled item never varies, so the test cannot tell "the item asked for" from "the first item".

A concrete fault shows the gap. Suppose `Venda.CancelarItem` ignored its second argument and always cancelled the first item. Under the present lines the argument is 1, the total becomes 30 and the assertion holds. If the test asks for item 2 instead, the correct total is 3.5, while the faulty code still gives 30, so the comparison fails at once. The same reasoning applies to a basket that always took the last item: today the last item is the one kept, so the expected value of 30 would hide the error.

I turn the method into a theory with two parameters, the number of the item to cancel and the value that should remain. The rows are 1 with 30.0 and 2 with 3.5. A second fact for the last item would also work, but it would repeat the sale, the payment, the finishing and the whole-sale cancellation only to change a few values. Those later steps are exactly where the remaining value matters, so running the same flow for both rows gives more coverage with less duplication. I keep the item statuses out of the row data, because they follow from the item number: for 1 they are `Cancelado`, `Ativo`, and for 2 they are `Ativo`, `Cancelado`. Deriving them in the body means that a row cannot contradict itself.

Two checks are also missing while the sale is open. The first comparison of the total comes after the cancellation, so nothing states what the total was before it. I assert 33.5 before cancelling, which makes the later 30 or 3.5 a visible drop. The item statuses are first read from the finished sale, so a wrong status would surface only after payment and finishing. Comparing them right after `Venda.CancelarItem` puts the failure next to its cause. The same expected array then serves the finished sale, so both stages are held to one expectation.

The remaining value has to reach every later step. The cash payment must be 3.5 in the second row, because paying 30 there would bring change into a scenario that is not about change. The finished sale should report the remaining value as its net total, which I add as an assertion, and the basket should contain exactly that one value. I use `double` for the parameter because the basket values are already compared as `double?`. The payment method and `ValorTotalLiquido` probably use `double` too, and the build will confirm that.

Setup needs some care. `AbrirPostoSAT` receives the fixed name `t4_cancelamento`, which probably identifies the data that the till works on. With two rows, sharing that name could let the sale of one row be found as the last sale of the other, so I append the item number to the name. The rows also pass their parameters into the lambda given to `PostoTeste.NoPrograma`, so that helper has to accept a lambda that captures values. It probably just invokes the delegate, but this still has to be checked when the test is run.

The method keeps its name, although a runner will now list two cases with arguments instead of one. The first row preserves every value that the present test checks, and the cancellation of the finished sale is exercised in both rows. I also bring the class summary and the nearby comments into line, since they describe a single fixed choice of item.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// The till's cancellations (014 PDVProcessamento.CancelarItem and CancelarUltimaVenda) on a SAT till:
-    /// an item of the open sale, then the finished sale with its CF-e-SAT cancelled through the SAT stand-in.
+    /// the first or the last item of the open sale, with the other one kept and paid, then the finished sale
+    /// with its CF-e-SAT cancelled through the SAT stand-in.
     /// </summary>
     public class CancelamentoTestes
     {
-        [Fact]
-        public void CancelamentoDeItemDaVendaAbertaEDaVendaFinalizadaComSeuCFeSAT() => PostoTeste.NoPrograma(() =>
+        // The number of the item cancelled and the value of the one kept.
+        [Theory]
+        [InlineData(1, 30.0)]
+        [InlineData(2, 3.5)]
+        public void CancelamentoDeItemDaVendaAbertaEDaVendaFinalizadaComSeuCFeSAT(int itemCancelado, double valorRestante) => PostoTeste.NoPrograma(() =>
         {
-            PostoTeste posto = VendaTestes.AbrirPostoSAT("t4_cancelamento");
+            // Each case on a till of its own, so that its last sale is the one made here.
+            PostoTeste posto = VendaTestes.AbrirPostoSAT("t4_cancelamento_item" + itemCancelado);
             Melnorel.RenlaZa.Business.PDV.VendaAtual = new Data.Venda();
             foreach (int produto in new[] { 2, 1 })
             {
@@ -24,23 +29,33 @@
                 Assert.True(vendido.Sucesso, vendido.Mensagem);
             }
 
-            // CancelarItem: the cashier picks item 1 (the water) among the active ones.
-            Assert.True(Melnorel.RenlaZa.Business.PDV.CancelarItem(1), string.Join("|", posto.Operador.Mensagens));
-            Melnorel.RenlaZa.Business.Venda.CancelarItem(Melnorel.RenlaZa.Business.PDV.VendaAtual, 1);
-            Assert.Equal(30, Melnorel.RenlaZa.Business.PDV.VendaAtual.ValorTotalLiquido, 2);
+            // Both items active: the total the cancellation has to bring down.
+            Assert.Equal(33.5, Melnorel.RenlaZa.Business.PDV.VendaAtual.ValorTotalLiquido, 2);
+
+            // CancelarItem: the cashier picks item 1 (the water) or item 2 among the active ones.
+            Assert.True(Melnorel.RenlaZa.Business.PDV.CancelarItem(itemCancelado), string.Join("|", posto.Operador.Mensagens));
+            Melnorel.RenlaZa.Business.Venda.CancelarItem(Melnorel.RenlaZa.Business.PDV.VendaAtual, itemCancelado);
+            Assert.Equal(valorRestante, Melnorel.RenlaZa.Business.PDV.VendaAtual.ValorTotalLiquido, 2);
+
+            // Only the item picked is cancelled, already in the open sale.
+            int[] situacoes = new[] { 1, 2 }
+                .Select(numero => (int)(numero == itemCancelado ? SituacoesItemVenda.Cancelado : SituacoesItemVenda.Ativo))
+                .ToArray();
+            Assert.Equal(situacoes, Melnorel.RenlaZa.Business.PDV.VendaAtual.Itens.OrderBy(i => i.NumeroItem).Select(i => (int)i.Situacao));
 
             // The rest paid in cash and the sale finished with its CF-e-SAT.
             Data.FormaPagamento dinheiro = Melnorel.RenlaZa.Business.FormaPagamento.ObterFormaPagamentoPadrao(ClassesFormaPagamento.Dinheiro);
-            Assert.True(Melnorel.RenlaZa.Business.PDV.RealizarPagamento(dinheiro, null, null, 30, true, null, null, 1), string.Join("|", posto.Operador.Mensagens));
+            Assert.True(Melnorel.RenlaZa.Business.PDV.RealizarPagamento(dinheiro, null, null, valorRestante, true, null, null, 1), string.Join("|", posto.Operador.Mensagens));
             bool encerrar = false, cupomCancelado = false, efetivou = false;
             Assert.True(Melnorel.RenlaZa.Business.PDV.FinalizarOperacao(ref encerrar, ref cupomCancelado, ref efetivou), string.Join("|", posto.Operador.Mensagens));
 
             // CancelarUltimaVenda: the last sale of the shift, its fiscal document checked, confirmed and cancelled.
             Data.Venda ultima = Melnorel.RenlaZa.Business.Venda.RecuperarUltimaVenda();
             Assert.Equal(SituacoesVenda.Finalizada, ultima.Situacao);
-            Assert.Equal(new[] { (int)SituacoesItemVenda.Cancelado, (int)SituacoesItemVenda.Ativo }, ultima.Itens.OrderBy(i => i.NumeroItem).Select(i => (int)i.Situacao));
-            // The payment hub's CANCEL message (Venda.CancelarVendaWebSocket) carries only the item sold.
-            Assert.Equal(new double?[] { 30 }, new DadosWebSocket("CANCEL", null, ultima).transacao.cesta.Select(c => c.valor));
+            Assert.Equal(valorRestante, ultima.ValorTotalLiquido, 2);
+            Assert.Equal(situacoes, ultima.Itens.OrderBy(i => i.NumeroItem).Select(i => (int)i.Situacao));
+            // The payment hub's CANCEL message (Venda.CancelarVendaWebSocket) carries only the item kept, whichever it is.
+            Assert.Equal(new double?[] { valorRestante }, new DadosWebSocket("CANCEL", null, ultima).transacao.cesta.Select(c => c.valor));
             Assert.True(Melnorel.RenlaZa.Business.Venda.ValidarPossibilidadeCancelarDocumentoFiscal(ultima), string.Join("|", posto.Operador.Mensagens));
             Assert.True(Melnorel.RenlaZa.Business.Venda.EfetuarCancelamentoVenda(ultima, true, "Deseja realmente cancelar a última venda?"), string.Join("|", posto.Operador.Mensagens));
 
